CustomToolStripDropdownButton sizes its picture by height alone when it shows image and text. A wide icon that is short enough keeps its full width, so on a narrow button it runs past both sides and its ends are lost. When the button is no taller than its caption, the picture is still drawn, with a zero or negative size. The picture should always stay inside the button and above the caption, with its proportions kept, and should be left out when there is no height for it. Pictures that already fit must look exactly as they do now.

In ImageAndText style the button works out leftWidth, which despite its name is the height remaining above the caption, and caps the image height at that value. The image width then follows from the aspect ratio and goes straight to DrawImage. Nothing compares that width with the button's own width. The cause is therefore a missing second limit: the picture is fitted in one dimension and assumed to fit in the other.

Take a 64x16 image on a button 40 pixels wide with 30 pixels above the caption. Today 16 is not greater than 30, so the height stays 16 and the width comes out as 64. The left position is 20 minus 32, which is -12, so 12 pixels fall outside on each side. Under the new lines the width is cut to 40 and the height recomputed as 10, which places the image at left 0 and top 10. The whole icon shows, in its right shape.

Scaling by height first does not save a large image either. A 200x100 picture in the same space is capped to a height of 30, giving a width of 60 and a left position of -10. With the width limit it becomes 40x20 at left 0, top 5. This second step can only reduce the height further, so an image that has passed the height limit cannot break it again.

I considered computing a single scale factor as the smallest of one and the two ratios. It is shorter, but it would multiply the image height by a rounded ratio, where today the capped height is exactly leftWidth. Keeping the existing height step and adding a width step after it leaves the arithmetic untouched for pictures that already fit. A 40x80 image in the 40 by 30 space still becomes 15x30 at left 12.5 and top 0, just as it does now.

The horizontal centre needs care. The expression this.Width / 2 is an integer division, so on a button 41 pixels wide it gives 20, and an image 41 pixels wide would start at -0.5. Switching to a floating-point half would cure that, but it would also move every fitting image on an odd-width button by half a pixel and could soften its edges. I prefer to keep the centre as it is and stop the left position from going below zero. The only images this moves are ones that would otherwise cross the left edge.

The other gap is a button whose height does not exceed the measured caption height. With a height of 12 and a caption measuring 15, leftWidth is -3. A 16x16 image then gets a height of -3 and a width of -3, and DrawImage is called with those values. There is no meaningful picture to draw in that space, so requiring leftWidth to be greater than zero is the honest answer. The caption does not depend on that branch and is still drawn in the same text area.

Callers construct this button either with no arguments or with a caption, and neither way of using it is affected: no signature, property or default moves. What they can notice is a smaller picture where a wide one was cut off, a shift of up to half a pixel for one that just crossed the left edge, and no picture where there was no height for one. The comments on the layout also have to say that width limits the image and that it can be left out, since they speak only of the height today.

A test can paint the button onto a bitmap with a solid-coloured image and check which pixels carry that colour. It should pin down a wide image on a narrow button, a large image that exceeds both limits, an image as broad as a button of odd width, and a button shorter than its caption. A tall image on a button with ample width belongs there too, to hold the present result in place. Measured caption height varies with the font, so such a test should derive the remaining height from the same measurement and not hard-code it.

@@ -1,8 +1,9 @@
 /*
  * Gives a drop-down toolbar button the same image-above-caption layout. After the base paint, and
  * only in ImageAndText style, its content area is filled with the back color. The image is then
- * scaled to fit above a bottom text band, and the caption is drawn centered in that band. Unlike
- * the plain button, it draws no badge.
+ * scaled down, where needed, to fit both the button's width and the height above a bottom text
+ * band, and is left out if no height remains above that band. The caption is drawn centered in
+ * the band. Unlike the plain button, it draws no badge.
  */
 namespace Fennemex.Component
 {
@@ -31,11 +32,14 @@
 
                 // This is the height left for the image. A taller image is scaled down with its
                 // aspect ratio kept; for example, a 40x80 image fitted into 30 pixels becomes
-                // 15x30.
+                // 15x30. The button's width limits the image as well, see below. The value is zero
+                // or negative when the button is no taller than its caption.
                 float leftWidth = this.Height - textSizeF.Height;
                 RectangleF textArea = new RectangleF(0, this.Height - textSizeF.Height, this.Width, textSizeF.Height);
 
-                if (this.Image != null)
+                // Without any height above the caption the image is left out, because it would get
+                // a zero or negative size.
+                if (this.Image != null && leftWidth > 0)
                 {
                     float imgHeight = this.Image.Height;
 
@@ -45,7 +49,27 @@
                     }
 
                     float imgWidth = imgHeight * this.Image.Width / this.Image.Height;
-                    e.Graphics.DrawImage(this.Image, this.Width / 2 - imgWidth / 2f, leftWidth / 2f - imgHeight / 2f, imgWidth, imgHeight);
+
+                    // A wide image can fit the height and still be broader than the button. The
+                    // width then sets the scale; for example, a 64x16 image on a button 40 pixels
+                    // wide becomes 40x10. The height only shrinks here, so it still fits.
+                    if (imgWidth > this.Width)
+                    {
+                        imgWidth = this.Width;
+                        imgHeight = imgWidth * this.Image.Height / this.Image.Width;
+                    }
+
+                    // Half of an odd button width is rounded down, which would put an image as
+                    // broad as the button half a pixel past the left edge.
+                    float imgLeft = this.Width / 2 - imgWidth / 2f;
+
+                    if (imgLeft < 0)
+                    {
+                        imgLeft = 0;
+                    }
+
+                    float imgTop = leftWidth / 2f - imgHeight / 2f;
+                    e.Graphics.DrawImage(this.Image, imgLeft, imgTop, imgWidth, imgHeight);
                 }
 
                 // The format is disposed in finally, so it is released even if drawing throws.
